The capacity test reads its results back through the same context that did the writing. If a rejected assignment stays tracked there, the test cannot tell saved data from tracked data. The check should confirm what really reached the database, and that the writing context agrees.

Today the test builds one context, hands it to `TransporteService`, saves a vehicle, a driver, a route and one assignment, and expects the second assignment to be rejected with the capacity message. It then calls `servicio.ObtenerAsync()` on that same service and asserts that the route has one assigned student and that there is a single assignment. That read goes through the context that attempted the rejected write. If the service attaches the new assignment before it checks capacity and then throws, the entity probably stays in that context's change tracker. EF fixes up loaded navigations with tracked entities, so a count taken from a route's loaded assignments could include it. The reverse can also happen: a read through the writing context can look right while the database holds something else. In both cases the assertions do not pin down what was actually stored.

I read the results through a second context from the same `TestDatabase`, with a new `TransporteService` built the same way and the same session. That context has nothing tracked, so one assigned student, plate "A-123" and hour "06:30" must come from stored rows. I could instead clear the first context's tracker, but that would hide the very leftover I want to catch. So I also keep a read through the original `servicio` and require the same counts there, one student on the route and a single assignment named "Ana Pérez". This keeps every earlier check and makes the read-back checks stricter.

For the rejected "Luis Gómez" assignment on a vehicle of capacity 1, a correct service gives one student through both contexts. A service that leaves the entity attached would probably report 2 assigned students through the writing context, which the current test might miss or only catch by accident. The fresh context relies on the test database sharing its store between contexts created from it, which is probably how `TestDatabase` keeps the in-memory data alive.

The header comment states what the test checks, so I extend it to say the results are read through both contexts.

@@ -3,7 +3,9 @@
  * permission. It saves a vehicle, a driver, a route and then assignments, in that order. The route
  * refers to the vehicle by plate and to the driver by name, and each assignment refers to the
  * route by name. The test also checks the capacity rule and how plate, hour and student names come
- * back.
+ * back. The results are read both through a fresh context on the same database and through the
+ * context that did the writing, so a rejected assignment that stays tracked can neither pass for
+ * saved data nor hide what was really stored.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Entities;
@@ -47,12 +49,21 @@
             new TransporteAsignacionDto { Estudiante = "Luis Gómez", Ruta = "Ruta Norte", Parada = "Calle 2", Estado = "Activa" }));
         Assert.Equal("La capacidad del vehículo es menor que la cantidad de estudiantes asignados.", excedida.Message);
 
-        var datos = await servicio.ObtenerAsync();
+        // A fresh context only sees what reached the database, so a rejected assignment still
+        // tracked by the first context cannot make the stored data look right.
+        var lectura = db.CreateDbContext();
+        var datos = await new TransporteService(lectura, new WriteAccessGuard(), session).ObtenerAsync();
         var ruta = Assert.Single(datos.Rutas);
         // One assigned student shows that the rejected assignment was not kept, and "6:30" comes
         // back padded as "06:30".
         Assert.Equal(("Pedro Ruiz", "A-123", "06:30", 1), (ruta.Chofer, ruta.Placa, ruta.HoraSalida, ruta.EstudiantesAsignados));
         // The assignment was saved by code but is reported by full name.
         Assert.Equal("Ana Pérez", Assert.Single(datos.Asignaciones).Estudiante);
+
+        // The writing context must agree: the rejected assignment may not linger in its change
+        // tracker and show up through the route's loaded assignments.
+        var enContexto = await servicio.ObtenerAsync();
+        Assert.Equal(1, Assert.Single(enContexto.Rutas).EstudiantesAsignados);
+        Assert.Equal("Ana Pérez", Assert.Single(enContexto.Asignaciones).Estudiante);
     }
 }
